The mapping from a receiver's power level to its output and gain pair is buried in a long chain of near-identical branches, so the figures are hard to check against the RDA specification and each level repeats the same comparison code. Make the accepted levels and their figures readable at a glance, with the matching logic stated once. Every level's result and the error for an unmapped level must stay the same.

GetMatrixFromPowerLevel turns the raw level into a ReceiverPowerLevel and then walks six branches: L, M, P, Up, UpMinus and UpPlus. Each branch makes the same == comparison and returns a new Matrix with two literals. Only the level and the two numbers differ, yet they are spread over four lines per level. Anyone checking the figures against the RDA specification has to pick them out of the control flow, and a further level would mean copying yet another branch. What is really data is written as logic.

I want the six levels and their pairs to sit together as one private static table beside the timeout constant, and the method to hold a single loop that compares and returns. The remark about the accepted levels coming from the RDA specification belongs with the table, since that is where the accepted levels will be listed. The throw after the branches stays where it is and keeps its message.

A dictionary keyed by level looks tempting, but it would swap == for Equals and GetHashCode, and a null key would raise ArgumentNullException instead of reaching the existing throw. I do not want to depend on how ReceiverPowerLevel defines equality or on what FromPowerLevelId returns for an odd id. A switch over the levels is no better: the type offers a static FromPowerLevelId, so its members are probably static instances and not constants that a case label accepts. An array scanned with the same ==, operands in the same order, avoids both questions, and six entries cost nothing to scan.

Take a level that resolves to M. Today the L comparison fails, the second one matches and the result is Matrix(115, 50); with the table, the second entry matches and gives the same 115 and 50. UpMinus is still the fifth comparison and still gives 123 and 65. A value equal to none of the six falls out of the loop as it falls out of the branches now, and meets the same ArgumentOutOfRangeException with the level in its text.

One thing does differ: the Matrix objects are built once and shared, where each call used to create its own. The method is private, and its caller probably only reads the output and gain for the result, but that has to be checked, because a caller that altered the object would now alter the table. The level members are also read once, when the class initialises, which suits fixed definitions. ReceiverChangeSideManager creates the task with just a side, and that constructor is untouched. A test should pin all six pairs and one unmapped level, ideally through the task's result, since the mapping itself is not reachable from outside the class.

@@ -60,6 +60,18 @@
     /// In milliseconds; the same limit applies to the presence check and to the information read.
     /// </summary>
     const int WaitForDigitalReceiverPresentTimeout = 750;
+
+    // Accepted power levels as defined in the RDA specification, each with its output and gain.
+    // The Matrix instances are shared between calls and must not be modified.
+    private static readonly (ReceiverPowerLevel Level, Matrix OutputAndGain)[] PowerLevelMatrices =
+    {
+      (ReceiverPowerLevel.L, new Matrix(107, 40)),
+      (ReceiverPowerLevel.M, new Matrix(115, 50)),
+      (ReceiverPowerLevel.P, new Matrix(120, 60)),
+      (ReceiverPowerLevel.Up, new Matrix(130, 70)),
+      (ReceiverPowerLevel.UpMinus, new Matrix(123, 65)),
+      (ReceiverPowerLevel.UpPlus, new Matrix(140, 80))
+    };
 
     public TaskGetReceiverId(Side side) : base(side)
     {
@@ -135,31 +147,13 @@
     /// </summary>
     private static Matrix GetMatrixFromPowerLevel(int powerLevel)
     {
-      // Accepted power levels as defined in the RDA specification
       var powerLevelAsEnum = ReceiverPowerLevel.FromPowerLevelId(powerLevel);
-      if (powerLevelAsEnum == ReceiverPowerLevel.L)
+      foreach (var (level, outputAndGain) in PowerLevelMatrices)
       {
-        return new Matrix(107, 40);
-      }
-      else if (powerLevelAsEnum == ReceiverPowerLevel.M)
-      {
-        return new Matrix(115, 50);
-      }
-      else if (powerLevelAsEnum == ReceiverPowerLevel.P)
-      {
-        return new Matrix(120, 60);
-      }
-      else if (powerLevelAsEnum == ReceiverPowerLevel.Up)
-      {
-        return new Matrix(130, 70);
-      }
-      else if (powerLevelAsEnum == ReceiverPowerLevel.UpMinus)
-      {
-        return new Matrix(123, 65);
-      }
-      else if (powerLevelAsEnum == ReceiverPowerLevel.UpPlus)
-      {
-        return new Matrix(140, 80);
+        if (powerLevelAsEnum == level)
+        {
+          return outputAndGain;
+        }
       }
 
       throw new ArgumentOutOfRangeException($"The provided receiver power level TLV value of {powerLevel} does not map to a gain and output pair defined in the RDA specification.");
